Commands that scripted sessions issue over and over do more work than they need to. `wait` parses its time argument again on every frame step. Every `tap`, `send` and `type` lookup builds the full path string of every active object and compares it culture-sensitively. In long test scripts with large scenes this adds up. Both should stay exactly as they are for the inputs callers pass today, only cheaper.

Two paths in `Do` run far more often than their inputs change. The `wait` loop has `float.Parse( arg, CultureInfo.InvariantCulture )` inside its `for` condition. That condition is evaluated before every step and once more to stop, so the same string is parsed each time. With a step of 0.5, `wait 1` evaluates the condition at t = 0, 0.5, 1 and 1.5. That is four parses for three frames. A long wait with a small step parses hundreds of times. `Find` walks every transform under every root. For each one it calls `PathOf`, which recurses to the root and concatenates names, prepends "/" and calls `EndsWith`. So one lookup allocates a full path string per object, each costing as much as the object's depth. The default `EndsWith` is also culture-aware, which is much slower than a plain ordinal compare.

For `wait`, I parse the argument once into a local before the loop. The parse still happens before any frame runs, so a bad argument throws at the same moment as before, and the frames stay the same. For `Find`, I keep `PathOf` and the whole-name rule, and I keep LINQ and the first-match order. I could rewrite the match as a walk up the parents that compares names segment by segment. But that would quietly change results for object names that themselves contain a '/', which the string form matches today. So I put an exact cheap filter in front instead. Let leaf be the part of the path after its last '/'. If "/" plus the full path ends with "/" plus the path, the object's own name must end with leaf. A leaf has no '/', so it cannot reach past the name into the separator before it. Only objects that pass this filter get their full path built. I compute "/" + path and the leaf once per lookup, not once per object.

Both comparisons become `StringComparison.Ordinal`. Object names are matched as exact text, so the only inputs that behave differently are names that differ only in ways culture rules ignore. I take that as intended. The comment on `Find` gains a sentence about the filter and the ordinal comparison. The `wait` comment gets a note that the time is parsed once.

Take an example with siblings `Canvas/Panel/CloseSocial` and `Canvas/Panel/Close`, and the path "Close". Today the lookup builds "/Canvas", "/Canvas/Panel", "/Canvas/Panel/CloseSocial" and then "/Canvas/Panel/Close", and matches the last. Now only `Close` passes the name test, because "CloseSocial" does not end with "Close". Only "/Canvas/Panel/Close" gets built, and it ends with "/Close", so the same object is found. A path like "a/b" has the leaf "b". An empty path gives an empty leaf, which lets every object through to the full check as before. Callers pass the argument as "" rather than null when it is missing, so `Substring` on the path is safe.

Tests should pin down a few cases. A name that is a suffix of a sibling's name must still miss ("Close" and "CloseSocial"). Multi-part paths must resolve to the first match in root and child order. A bad `wait` argument must still throw before any frame runs.

@@ -40,8 +40,9 @@
 			case "wait":
 				// One frame runs for each time step from 0 up to and including the given time. For
 				// example, wait 1 with a step of 0.5 runs frames at 0, 0.5 and 1. It stops early
-				// on quit.
-				for( float t = 0; t <= float.Parse( arg, CultureInfo.InvariantCulture ) && !Host.quit; t += Host.timeStep )
+				// on quit. The time is parsed once, before the first frame, not on every step.
+				float seconds = float.Parse( arg, CultureInfo.InvariantCulture );
+				for( float t = 0; t <= seconds && !Host.quit; t += Host.timeStep )
 					Host.Frame();
 				return Said( from );
 			case "net": Host.network = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -63,9 +64,14 @@
 	public static GameObject Find( string path )
 	{
 		// The leading "/" makes only whole names match. "Close" matches ".../Close" but not
-		// "CloseSocial". The first match in root and child order wins.
+		// "CloseSocial". The first match in root and child order wins. A match's own name must end
+		// with the last part of the path, so the full path is only built for objects that pass
+		// that test. Names are compared ordinally.
+		string tail = "/" + path;
+		string leaf = path.Substring( path.LastIndexOf( '/' ) + 1 );
 		GameObject found = Host.Roots().SelectMany( r => r.GetComponentsInChildren<Transform>() )
-			.Select( t => t.gameObject ).FirstOrDefault( g => ( "/" + PathOf( g.transform ) ).EndsWith( "/" + path ) );
+			.Where( t => t.name.EndsWith( leaf, StringComparison.Ordinal ) && ( "/" + PathOf( t ) ).EndsWith( tail, StringComparison.Ordinal ) )
+			.Select( t => t.gameObject ).FirstOrDefault();
 		if( found == null )
 			throw new ArgumentException( "nothing active is called " + path );
 		return found;
